When a fuel tank is placed beside a matching depot that cannot take another tank, the placement hint still says the tank is too far away. Players should be told that the depot is the obstacle, so they stop moving the tank closer. The hint for tanks without a depot in reach should stay as it is.

IsLegalPosition asks GetNearestFuelDepot for a depot and treats every null as a distance problem, writing "TOO FAR FROM FUEL DEPOT". But the search also returns null when it has found a depot and CanAttatchTank on it answers false. Two different refusals collapse into one value, and the text is wrong for the second: the player can keep nudging the tank towards a depot that will never accept it.

The search already knows which case it is in, so I want it to report that alongside its result. An overload with an out parameter does this, and the existing one-argument method forwards to it, so whoever calls that form gets the same depot or the same null. Repeating the depot loop inside IsLegalPosition would duplicate the matching rules. Falling back to the next closest depot is another idea the comment there hints at, but it would change which depot a tank links to, which is a gameplay decision and not a matter of wording.

Take a tank right beside a matching depot whose CanAttatchTank returns false. Today the result is null and the hint is "TOO FAR FROM FUEL DEPOT"; with the flag set just before that null, the hint becomes "FUEL DEPOT CANNOT TAKE ANOTHER TANK". With no matching depot at all, result stays null, the flag keeps its initial false, and the text is the old one. In both cases the position is still illegal, so only the wording differs.

The flag starts as false on entry, so any earlier null return counts as out of reach. A depot that is both distant and full should therefore read as too far, provided the range check comes before the capacity check, as it probably does; that order is worth confirming. Tests should pin down the two texts, the false return in both cases, and that the one-argument search still yields null for a depot that refuses the tank. I keep the wording to what CanAttatchTank says by its name, since its exact rule still has to be checked.

@@ -132,6 +132,17 @@
     /// with the same fuel type available for attaching this fuel tank.
     /// </summary>
     public FuelDepotController GetNearestFuelDepot(Vector3 refPosition) {
+        bool isNearestDepotFull;
+        return GetNearestFuelDepot(refPosition, out isNearestDepotFull);
+    }
+
+    /// <summary>
+    /// Same search, but also tells whether null was returned because the nearest
+    /// depot cannot take another tank, and not because no depot is in reach.
+    /// </summary>
+    public FuelDepotController GetNearestFuelDepot(Vector3 refPosition, out bool isNearestDepotFull) {
+        isNearestDepotFull = false;
+
         // Basic and advanced depots are searched together, and depots with another fuel type are
         // skipped.
         List<PlaceableStructure> allFuelDepots = new List<PlaceableStructure>();
@@ -165,6 +176,7 @@
         // If the nearest depot cannot take another tank, the result is null and there is no
         // fallback to the next closest depot.
         if (result != null && !result.CanAttatchTank()) {
+            isNearestDepotFull = true;
             return null;
         }
 
@@ -180,8 +192,10 @@
 
         // Depot range is checked from the tank's current position, not from positionArray, and
         // this check runs before the base placement rules.
-        if (GetNearestFuelDepot(transform.position) == null) {
-            helperText = "TOO FAR FROM FUEL DEPOT";
+        bool isNearestDepotFull;
+        if (GetNearestFuelDepot(transform.position, out isNearestDepotFull) == null) {
+            // A depot in reach that refuses the tank gets its own text, as moving closer cannot help.
+            helperText = isNearestDepotFull ? "FUEL DEPOT CANNOT TAKE ANOTHER TANK" : "TOO FAR FROM FUEL DEPOT";
             return false;
         }
 
